Check boxes in the HTML export only look right at about the size of a line of text. The frame is always one pixel wide, and the short arm and thickness of the tick are fixed too, so a large box shows a hairline frame with a thin slash in it. In a wide, low box the tick runs out through the top of the picture, and in a tall one it sits at the bottom.

Frame and tick should keep their proportions as the box grows, and the tick should stay inside the frame, centred. Ordinary small square boxes must look exactly as they do now.

Render turns a size into pixels by multiplying by 96 and truncating, then draws a frame and, when isChecked is true, a tick. The frame is drawn with a pen of width 1 whatever the box measures. The tick mixes two kinds of measure: some parts follow the box and others are plain pixel counts. That mixture is what makes the picture fall apart away from the usual size.

The fixed parts of the tick are its short arm and its thickness. The first point lies two pixels left of the second and two pixels above it, and the loop makes exactly three passes. The long arm, by contrast, is half the width of the inset rectangle. So when the box grows, one arm grows and everything else stays where it was, and the tick turns into a slash with a tiny hook at its foot.

A size of 0.15 by 0.15 gives a 14 by 14 bitmap. The inset rectangle is 2,2,10,10 and the first pass goes from 4,10 to 6,12 to 11,7, which is a recognisable tick. A size of 1 by 1 gives 96 by 96. The inset rectangle is 2,2,92,92, and the first pass goes from 31,92 to 33,94 to 79,48. The short arm covers two pixels out of 96 while the long one covers 46, and the whole thing is still three passes thick.

The second fault is about shape. Both offsets of the last point come from rect.Width, including the vertical one. For a box of 40 by 14 pixels the inset rectangle is 36 wide and 10 high, so the long arm rises 18 pixels from y 12 and ends at y -6, above the bitmap. The tick is simply cut off. For 14 by 40 nothing is cut off, but the second point sits at y 38, so the tick hangs at the bottom of the frame.

I take the 14 pixel box as the reference, because the present numbers clearly suit it and its picture should not change. Every measure becomes a fraction that yields today's value there. The frame gets one pixel for each full 14 pixels of the shorter side and never less than one. The inset is twice the frame width, the short arm is a fifth of the tick's square, the long arm stays a half, and the thickness is three tenths.

The tick is laid out in a square, not in the whole inset rectangle. GetTickSquare takes the shorter side of the bitmap, subtracts the inset on both sides and centres the result. With a square, the horizontal and vertical offsets can safely share one length, so the arms keep their 45 degree slope and the tick cannot leave the frame through the longer or shorter direction.

With the new lines the 96 by 96 box has a frame of 6 pixels and a tick square of 72 starting at 12,12. The first pass goes from 28,70 to 42,84 to 78,48, and there are 21 passes, so the highest end of the long arm lies at y 28. For 28 by 28 the frame is 2 and the points are 8,20, 12,24 and 22,14 with six passes, exactly double the 14 pixel drawing. The 40 by 14 box gets 17,10 to 19,12 to 24,7, which is the ordinary small tick moved to the middle.

I considered drawing the reference picture and stretching it to the requested size. That would be less arithmetic, but it blurs the edges of a one-pixel drawing and distorts the tick whenever width and height differ. Drawing the tick with one thick pen is another option. It would probably change the look of the ends and of the bend, even for small boxes, and those must stay as they are. Repeating the one-pixel pass keeps the present method and only makes the count depend on the size.

Small boxes need floors. A fifth of a very small square truncates to 0 or 1, and three tenths of it to less than three, which would weaken a tick that is drawn acceptably today. So the short arm never falls below 2 and the thickness never below 3. For square boxes from 4 to 17 pixels the frame, the points and the number of passes all come out as they do now. At 18 pixels the square is 14 and the thickness becomes 4, the first visible difference.

The frame needs care because the pen follows the middle of the line. At present the rectangle starts at 0,0 and is one pixel smaller than the bitmap. For a wider pen I shift the start by half of the extra width and shrink the rectangle by the full pen width. With a width of 1 that is again 0,0 and one pixel less, so the outer edge keeps the same relation to the bitmap at every width. An unchecked large box also gets the thicker frame, which is intended: a checked and an unchecked box next to each other have to match.

I compute width and height as integers before the bitmap is created and use them for the bitmap and for all the geometry. The multiplication and the truncation are the same as before, so the bitmap keeps its pixel dimensions and any page layout that relies on them is unaffected. Working in whole pixels also keeps the divisions predictable, with no rounding that differs between two points of the same tick.

The signature of Render stays as it is, and so does the lookup by size, colour and checked state. The new measures depend only on the size, so that key still determines the picture completely. The legacy HTML strategy passes an image stream and a key to Add and then names a file by the returned index; none of that depends on what a check box looks like. What does change is the bytes of the PNG for larger or non-square boxes, so any stored reference pictures for those would probably have to be renewed.

There is one visible consequence besides scaling. In a box that is much taller than wide, a reader who is used to the tick at the bottom will now find it in the middle. I think that is right, since the frame gives no reason to prefer one end, and it matches what happens in a wide box. It is still a change of output, so it belongs in the description of the work.

A test should pin the small case first: a 0.15 by 0.15 box, checked and unchecked, has to decode to the same pixels as before. Next, a checked 1 by 1 box should have a coloured pixel well inside the 6 pixel frame and a transparent one between frame and tick. For 40 by 14 and 14 by 40, the tick's pixels should lie in the central square and none should appear between it and the frame on the longer axis. Sizes of 27 and 28 pixels are worth including, because the frame goes from 1 to 2 there.

@@ -3,7 +3,7 @@
  * keys or hashes the stream and returns the existing index for a known hash; otherwise it converts
  * the image to PNG or JPEG through the converter service. SetFileName records file names per index
  * separately. A lazily created CheckBoxRenderer draws check box images and caches them as PNG
- * streams.
+ * streams. The border and the tick of a check box grow with the box, and the tick is centred in it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +91,57 @@
             }
         }
 
+        /// <summary>
+        /// Draws check boxes whose border and tick keep their proportions as the box grows. All
+        /// fractions are chosen so that a 14 px box has a border of 1, a short leg of 2, a long
+        /// leg of 5 and a tick thickness of 3 pixels.
+        /// </summary>
         public class CheckBoxRenderer
         {
+            // The border gets one pixel for each full 14 pixels of the shorter side.
+            private const int BoxPixelsPerBorderPixel = 14;
+
+            // Legs and thickness of the tick, as parts of the side of the tick square.
+            private const int ShortLegDivisor = 5;
+            private const int LongLegDivisor = 2;
+            private const int TickThicknessTenths = 3;
+
+            // Small boxes do not go below these, so that their tick stays readable.
+            private const int MinShortLeg = 2;
+            private const int MinTickThickness = 3;
+
             private static string GetHashcode(SizeF size, Color color, bool isChecked)
             {
                 return string.Format("{0},{1},{2},{3}", size.Width.ToString(), size.Height.ToString(),
                     color.ToString(), isChecked.ToString());
             }
+
+            private static int GetBorderWidth(int width, int height)
+            {
+                return Math.Max(1, Math.Min(width, height) / BoxPixelsPerBorderPixel);
+            }
+
+            private static RectangleF GetTickSquare(int width, int height, int borderWidth)
+            {
+                // A gap as wide as the border separates the border from the square. The square is
+                // centred, so the tick has the same shape in wide and in tall boxes.
+                int inset = 2 * borderWidth;
+                int side = Math.Min(width, height) - 2 * inset;
+                return new RectangleF((width - side) / 2, (height - side) / 2, side, side);
+            }
+
             /// <summary>
             /// A cached stream is returned as the same instance for equal arguments, so its callers
             /// share its Position.
             /// </summary>
             readonly IDictionary<string, MemoryStream> _rendered = new Dictionary<string, MemoryStream>();
+
+            /// <summary>
+            /// Returns the check box as a PNG stream.
+            /// </summary>
+            /// <param name="size">The size of the box in inches.</param>
+            /// <param name="color">The color of the border and the tick.</param>
+            /// <param name="isChecked">Whether the tick is drawn.</param>
             public MemoryStream Render(SizeF size, Color color, bool isChecked)
             {
                 string hash = GetHashcode(size, color, isChecked);
@@ -112,24 +151,31 @@
 
                 // Size is multiplied by 96 to get pixels; for example, 0.15 by 0.15 gives a 14 by
                 // 14 bitmap after truncation.
-                var bmp = new GcBitmap((int)(size.Width * _dpiX), (int)(size.Height * _dpiY), false, DefaultResolution, DefaultResolution, false);
+                int width = (int)(size.Width * _dpiX);
+                int height = (int)(size.Height * _dpiY);
+                var bmp = new GcBitmap(width, height, false, DefaultResolution, DefaultResolution, false);
                 bmp.ApplyLicenseKey(@"YOUR-LICENSE-KEY");
                 GcBitmapGraphics g = bmp.CreateGraphics(Color.Transparent);
-                Pen pen = new Pen(color, 1);
-                // Using width and height minus one keeps the one-pixel border inside the bitmap.
-                g.DrawRectangle(new RectangleF(0, 0, bmp.Width - 1, bmp.Height - 1), pen);
-                RectangleF rect = new RectangleF(0, 0, bmp.Width, bmp.Height);
+                int borderWidth = GetBorderWidth(width, height);
+                DrawBorder(g, width, height, borderWidth, color);
                 if (isChecked)
                 {
-                    // Three passes shift the tick up by one pixel each, which thickens it. Example
-                    // for a 14 px box: the inset rectangle is 2,2,10,10, and the first pass draws
+                    Pen pen = new Pen(color, 1);
+                    RectangleF rect = GetTickSquare(width, height, borderWidth);
+                    int side = (int)rect.Width;
+                    int shortLeg = Math.Max(MinShortLeg, side / ShortLegDivisor);
+                    int longLeg = side / LongLegDivisor;
+                    int thickness = Math.Max(MinTickThickness, side * TickThicknessTenths / 10);
+                    int bendX = (int)rect.Left + side / 3 + borderWidth;
+
+                    // Each pass shifts the tick up by one pixel, which thickens it. Example for a
+                    // 14 px box: the tick square is 2,2,10,10, and the first of three passes draws
                     // from 4,10 to 6,12 to 11,7.
-                    rect.Inflate(-2, -2);
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < thickness; i++)
                     {
-                        Point p1 = new Point( (int)(1 + rect.Left + rect.Width / 3 - 2), 3 + (int)(rect.Bottom - 4 - 1 - i));
-                        Point p2 = new Point((int)(1 + rect.Left + rect.Width / 3), 3 + (int)(rect.Bottom - 3 - i));
-                        Point p3 = new Point(p2.X + (int)rect.Width / 2, p2.Y - (int)rect.Width / 2);
+                        Point p2 = new Point(bendX, (int)rect.Bottom - i);
+                        Point p1 = new Point(p2.X - shortLeg, p2.Y - shortLeg);
+                        Point p3 = new Point(p2.X + longLeg, p2.Y - longLeg);
                         g.DrawLine(p1, p2, pen);
                         g.DrawLine(p2, p3, pen);
                     } 
@@ -142,6 +188,15 @@
                 stream.Position = 0;
                 return _rendered[hash] = stream;
             }
+
+            private static void DrawBorder(GcBitmapGraphics g, int width, int height, int borderWidth, Color color)
+            {
+                // The pen follows the middle of the line, so a wider border starts further in. A
+                // one-pixel border starts at 0,0 and is one pixel smaller than the bitmap.
+                float offset = (borderWidth - 1) / 2F;
+                g.DrawRectangle(new RectangleF(offset, offset, width - borderWidth, height - borderWidth),
+                    new Pen(color, borderWidth));
+            }
         }
     }
 }
